Stopping a world camera animation partway leaves the camera wherever the clip had carried it, so the battle goes on from a shifted, turned or zoomed view. Starting another clip over a running one has a similar fault: whatever the new clip does not animate keeps its half-finished value.

When a clip started by this manager is cut short, either by a stop or by the next clip, the camera should return to the position, rotation and zoom it had before that clip began. A clip that has already finished should still leave the camera where it ended.

Both ways of interrupting a camera clip here come down to one call, `ani.Stop()`, made when the component is enabled and playing. In Unity's legacy `Animation`, that halts playback and rewinds the clip's own time, but it does not write the clip's first frame, or any earlier state, back to the object. The camera keeps the last values that were sampled, and nothing in `StopCameraAni` or `PlayCameraAni` puts it anywhere else afterwards.

Take a camera at local position (0, 10, -8) with a field of view of 60, and a clip that has brought it to (2, 7, -5) and 45 when `StopCameraAni` is called. With the present lines it stays at (2, 7, -5) and 45 until something else moves it. With the new ones it goes back to (0, 10, -8) and 60, along with the rotation it had when the clip was requested.

The second case is less obvious. Suppose that same clip is at a field of view of 45 when `PlayCameraAni` is asked for another one that only keys position. The old clip stops, the new one takes over the position, and the field of view stays at 45 for the whole of the new clip and after it. Putting the camera back between the stop and the play gives the new clip 60 to run with, which is presumably what its author saw when making it.

The simplest remedy would be to record the camera once, at the point where the canvas is bound to it, and always return to that. I don't trust it. The battle code may well place the camera after that moment, for instance for a given side or stage, and a single early snapshot would undo that placement. Recording just before each clip plays means the camera returns to whatever the game last chose for it.

Another option is to rewind the running clip and sample its first frame before stopping. That only helps if every clip starts exactly at the resting view, and an attack clip may open with a jump cut. It also restores the clip's idea of the start and not the camera's real one, so I prefer to hold real values.

What I hold is the local position, the local rotation, `fieldOfView` and `orthographicSize`. Local values are right because clips write local values, and a parent that moves during the clip should keep its effect. Both lens numbers are kept, since only one of them matters for a given projection and writing the other back unchanged is harmless. Scale, and children of the camera that a clip might key, are left out. I doubt that the camera clips use them, but the clips themselves still have to be checked for it.

The record has to be tied to the clip it belongs to. If a clip ends by itself and some other code then plays a different one directly on the same component, the old record says nothing about the new clip. So I keep the clip name beside the record and put the camera back only if that name is still playing at the moment of the stop. The question has to be asked before `ani.Stop()`, because afterwards nothing is playing. A clip that this manager did not start is still stopped, as it is today, and the camera is left alone.

A finished clip must not trigger a return. `BoardManager` plays the two victory clips and takes the returned length, so the closing view those clips settle on has to survive. When the clip has run out, `isPlaying` is false, and a later `StopCameraAni` does not touch the camera. One limit follows: a clip imported to clamp forever never stops counting as playing, so a stop after its last frame sends the camera back. That is consistent with it still running, but the wrap modes of the victory clips are worth a look.

Order matters in `StopCameraAni`. `BattleCameraAniEvent` is stopped after the clip, and its effects probably move the camera too, perhaps leaving it displaced when they are halted. So I stop the clip, then the events, and only then put the camera back, which makes the recorded pose the last thing written. `PlayCameraAni` does not stop those events today and I leave it that way, because cancelling them on every new clip would be a separate change of behaviour.

In `PlayCameraAni` the camera goes back first and the new record is taken straight after. With three clips in a row, each interrupting the last, every record therefore equals the view before the first one, and the drift cannot build up. Taking the record without that return would store the half-played pose as if it were the resting one. Two requests in the same frame also work, since the return then simply writes the values already there.

Callers need no changes. The signatures stay, `PlayCameraAni` still returns the clip length or -1, and the enum overload still goes through the string one. What they can notice is the view itself: `BattlenetController`, which calls `StopCameraAni` in more than one place, gets an immediate snap back to the earlier view where the camera used to freeze. I don't add a smooth return, since that would need its own timing and could run into the next clip.

A play mode test should use a camera with a clip that keys position and field of view. It should pin four things: stopping halfway restores the recorded values, interrupting with a clip that keys only position restores the field of view, stopping after a natural end leaves the final pose, and a clip played directly on the component is stopped without the camera being moved. A run of three interrupted clips followed by a stop should end at the starting view, which guards the order of return and record.

@@ -2,7 +2,8 @@
  * Owns the world-space canvas and plays the named camera animations. InitOnce finds the
  * "CanvasWorld" child, binds it to the main world camera and shows it. The PlayCameraAni overloads
  * stop any running clip on that camera's Animation component, play the requested one and pass its
- * length to the battle controller.
+ * length to the battle controller. A clip that is cut short, by the next one or by StopCameraAni,
+ * hands the camera back in the pose and zoom it had before that clip began.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	bool m_inited = false;
 	[SerializeField]
 	Canvas m_worldCanvas;
+
+	// World camera as it was just before m_restClip started; only valid while that clip plays.
+	CameraRest m_cameraRest;
+	string m_restClip = null;
 
 	public enum CamAniName
 	{
@@ -29,6 +34,37 @@
 		StageCamera_Animation_victory_mine,
 		StageCamera_Animation_victory_opponents,
 	}
+
+	/// <summary>
+	/// The camera values a clip can carry away: local position and rotation, and the zoom of
+	/// either projection. Local, because clips write local values and a parent may move meanwhile.
+	/// </summary>
+	struct CameraRest
+	{
+		Vector3 m_position;
+		Quaternion m_rotation;
+		float m_fieldOfView;
+		float m_orthographicSize;
+
+		public static CameraRest Capture( Camera cam )
+		{
+			CameraRest rest = new CameraRest();
+			rest.m_position = cam.transform.localPosition;
+			rest.m_rotation = cam.transform.localRotation;
+			rest.m_fieldOfView = cam.fieldOfView;
+			rest.m_orthographicSize = cam.orthographicSize;
+			return rest;
+		}
+
+		public void ApplyTo( Camera cam )
+		{
+			cam.transform.localPosition = m_position;
+			cam.transform.localRotation = m_rotation;
+			cam.fieldOfView = m_fieldOfView;
+			cam.orthographicSize = m_orthographicSize;
+		}
+	}
+
 	/// <summary>
 	/// Guarded by m_inited, so repeated calls keep the first canvas lookup and camera binding.
 	/// </summary>
@@ -62,15 +98,20 @@
 	/// <summary>
 	/// Needs m_worldCanvas to be set already, because there is no InitOnce call here. Returns the
 	/// clip length after passing it to OnOpposite, or -1 when the camera has no Animation
-	/// component.
+	/// component. A clip that is still running is cut first and the camera put back, so the new
+	/// clip never inherits half-played values.
 	/// </summary>
 	public float PlayCameraAni( string ani_name )
 	{
 		Animation ani = m_worldCanvas.worldCamera.GetComponent<Animation>();
 		if (ani != null)
 		{
-			if (ani.enabled && ani.isPlaying)
-				ani.Stop();
+			if (CutRunningClip(ani))
+				m_cameraRest.ApplyTo(m_worldCanvas.worldCamera);
+
+			// Taken after the camera is back, so a chain of cut clips does not drift.
+			m_cameraRest = CameraRest.Capture(m_worldCanvas.worldCamera);
+			m_restClip = ani_name;
 			
 			ani.enabled = true;
 			ani.Play(ani_name);
@@ -86,20 +127,37 @@
 
 	/// <summary>
 	/// Stops the Animation clip and also any events driven by BattleCameraAniEvent, so no queued
-	/// camera event outlives the clip.
+	/// camera event outlives the clip. If that cuts short a clip played from here, the camera
+	/// returns to where it was before the clip; a clip that has already ended keeps its last pose.
 	/// </summary>
 	public void StopCameraAni()
 	{
 		Animation ani = m_worldCanvas.worldCamera.GetComponent<Animation>();
-		if ( ani != null && ani.enabled && ani.isPlaying)
-		{
-			ani.Stop();
-		}
+		bool put_back = ani != null && CutRunningClip(ani);
 		BattleCameraAniEvent ev = m_worldCanvas.worldCamera.GetComponent<BattleCameraAniEvent>();
 		if( ev != null )
 		{
 			ev.StopAll();
 		}
+		// Last, so that nothing the events leave behind can displace the camera again.
+		if (put_back)
+			m_cameraRest.ApplyTo(m_worldCanvas.worldCamera);
+	}
+
+	/// <summary>
+	/// Stops whatever clip is running. Returns true only when it was the clip m_cameraRest was
+	/// taken for, in which case the caller has to put the camera back.
+	/// </summary>
+	bool CutRunningClip( Animation ani )
+	{
+		if (!ani.enabled || !ani.isPlaying)
+			return false;
+
+		// Asked before Stop, since nothing counts as playing afterwards.
+		bool has_rest = m_restClip != null && ani.IsPlaying(m_restClip);
+		ani.Stop();
+		m_restClip = null;
+		return has_rest;
 	}
 
 	/// <summary>
